The pooler has a configured pool size, but nothing uses it. The pool starts empty, so every object is created on its first Pop, and that is exactly the spike pooling is meant to avoid. The pool also never shrinks after a burst. Objects waiting in the pool stay active under the pool object, so their scripts and renderers keep running.

The pool should:
- be filled to its configured size when it wakes;
- let waiting objects be deactivated and reactivated when handed out, on by default;
- optionally be capped at that size, with surplus returns destroyed.

Existing Pop and Push calls must keep working.

Today the pool is a serialized list of GameObjects plus a parent object. Pop takes the last entry. If the list is empty, Pop first calls CreateItem, which instantiates the prefab and parks it under `_goPool`. Push reparents the item under `_goPool` and appends it. `_poolSize` is declared and documented as "the configured size of the pool", but no code reads it. Awake only registers the pooler under `_key` and caches the prefab transform. So a pool configured with size 10 and an empty serialized list holds nothing after Awake, and the first ten Pops each pay for an Instantiate. That is the cost a pool exists to move out of gameplay.

The second gap is the state of waiting objects. CreateItem and Push only change the parent; they never touch the active flag. The leaderboard code pushes entries back when rows go away and pops them into a grid. Between those two moments the entries probably stay live under the pool object. Their components keep updating and their graphics may still draw wherever the pool object sits. The natural pooling contract is that an item is inactive while it waits and active once handed out.

The third gap is that growth is one-way. The Pop comment says it plainly: an empty pool creates one more item, so the pool can grow past `_poolSize`. After a burst, every extra item comes back through Push and stays forever. Often that is fine, so I do not want to change it silently. A maintainer with a hard cap in mind should be able to ask for it.

I considered driving everything from `_poolSize` with no new settings: always prewarm, always deactivate, always cap. Capping by default would destroy items that callers rely on getting back cheaply, and it changes behaviour for pools that are sized low on purpose and expected to grow. So the cap gets its own serialized flag, `_limitToPoolSize`, defaulting to false, which keeps Push's current unbounded behaviour. Deactivation gets `_deactivateWaitingItems`, defaulting to true, because that is what the task asks for. Scenes serialized before this change do not have the field, so they pick up the initializer value. Prewarming is unconditional: a configured size that does nothing is the bug itself, and a size of 0 still means "start empty".

For prewarming I add a public `Prewarm(int count)` that calls CreateItem until `_pool.Count` reaches `count`. Awake calls it with `_poolSize` after registering. Counting the existing list matters because `_pool` is serialized: a designer may have dropped instances into it in the editor, and those count toward the size. Prewarm is public because a scene that knows it is about to need a larger burst can warm ahead of time through the same path. For the counterpart I add `Trim()`, which destroys waiting items from the end until no more than `_poolSize` remain. It lets code shrink a pool after a burst even when the cap flag is off. Two read-only properties, `PoolSize` and `WaitingCount`, expose the numbers these methods work against, in the same style as `PooledPrefab`.

Deactivation touches every path by which an item enters or leaves the waiting list. CreateItem deactivates the fresh instance before parenting it, so prewarmed items never run a frame visibly. Push deactivates before reparenting, so the object is already inactive when it lands under the pool object. In Awake, items that came in through the serialized list are deactivated too. They may have been active in the editor, and they must match the state of pushed items. A serialized list can hold empty slots, and calling SetActive on one would throw in Awake, so that loop checks each entry.

Leaving the pool needs more care about order. If Pop() activated the item and Pop(Transform) then reparented it, OnEnable would fire while the item still sits under the pool object. Components that read their parent layout on enable would then see the wrong parent. So I move the take-from-list logic, including the create-on-empty rule and its comment, into a private `TakeItem`. Pop() takes and activates. Pop(Transform) takes, reparents, then activates. Pop(Transform, bool) keeps calling Pop(Transform) and then copies the prefab's local values, as before. The item is already active at that point, and setting local transform values on an active object is ordinary. Activation skips a null item, so Pop() still returns null for an empty serialized slot rather than throwing. Pop(Transform) would have thrown on such a slot before and still does, at `go.transform`.

With the cap on, Push checks `_pool.Count >= _poolSize` first. If the list already holds the configured number, it destroys the returned item and returns instead of adding it. The comparison is greater-or-equal because the check runs before the add. With size 10 and 10 waiting, the eleventh return is destroyed, while a return made with 9 waiting is kept and brings the count to 10. The existing comment about double pushes stays true, since no duplicate check is added. With the cap on, a double push can now also end in destroying an object that is still listed. That is the same misuse as before, with a different symptom, and not something this feature should police.

Walking one example through: `_poolSize` is 10, the serialized list is empty, and the cap is off. Under the present lines, Awake leaves 0 waiting, and popping 12 entries instantiates all 12 during play. Under the new lines, Awake leaves 10 waiting, all inactive. Popping 12 takes the 10 prewarmed ones and instantiates 2, and all 12 come out active. Pushing the 12 back leaves 12 waiting and inactive, just as the old code would have kept 12, only hidden now. With the cap on, the same sequence leaves 10 waiting, and the last two returns are destroyed.

A negative `_poolSize` deserves a thought. Prewarm's loop does nothing because the count is already above it. Trim destroys everything, since any count is greater. The capped Push destroys every return, because any count is greater than or equal to a negative number. In effect a negative size behaves like zero under the cap, which is a reasonable reading of a nonsensical setting, so I leave it unclamped.

For callers the visible changes are limited. The leaderboard code pops entries into a grid and pushes them back. With deactivation on by default, those entries are now active when handed out and inactive while waiting. Any code that expected a pushed entry to stay visible or keep running would notice, but that contradicts the entry having been returned. Pools whose serialized size exceeds the length of their serialized list now instantiate the difference in Awake. This front-loads cost into scene load, which is the point, but it is a behaviour change, and the task says so.

Nothing else in the file needs to move. The key registry, GetPool, and OnDestroy are untouched. The `RemoveLast` extension already used on the list serves TakeItem and Trim. Destroy and SetActive come from the UnityEngine types the file already uses, so no new import is needed. I also update the class summary so it mentions prewarming, deactivation, and the optional cap. The old Pop comment, now in TakeItem, is extended to say the cap can trim the growth back, since the old wording would otherwise only tell half the story.

A test should pin down four things. After Awake with size N and an empty list, WaitingCount is N and every waiting item is inactive. Pop(Transform) yields an item that is active and parented to the given transform, and its OnEnable sees that parent. With the cap on and N waiting, Push destroys the returned item and WaitingCount stays N. With the cap off, WaitingCount grows past N, and Trim brings it back to N.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A class used to hold and retrieve GameObjects created from a prefab.
 	/// Objects waiting in the pool are parented to the pool object.
+	/// The pool is filled to its configured size on Awake, waiting objects can be kept inactive,
+	/// and the pool can optionally be capped at its configured size.
 	/// </summary>
 	public class StaticPooler : MonoBehaviour, IUnitySerializable
 	{
@@ -14,6 +16,16 @@
 		/// The prefab which the pool was initialized with.
 		/// </summary>
 		public GameObject PooledPrefab { get { return _prefabToPool; } }
+
+		/// <summary>
+		/// The configured number of items the pool creates up front and, when limited, keeps at most.
+		/// </summary>
+		public int PoolSize { get { return _poolSize; } }
+
+		/// <summary>
+		/// The number of items currently waiting in the pool.
+		/// </summary>
+		public int WaitingCount { get { return _pool.Count; } }
 		private Transform PrefabTransform { get; set; }
 
 		/// <summary>
@@ -33,6 +45,18 @@
 		/// </summary>
 		[SerializeField]
 		protected int _poolSize;
+
+		/// <summary>
+		/// Whether members waiting in the pool are deactivated, and activated again when popped.
+		/// </summary>
+		[SerializeField]
+		protected bool _deactivateWaitingItems = true;
+
+		/// <summary>
+		/// Whether pushed items beyond the configured pool size are destroyed instead of kept.
+		/// </summary>
+		[SerializeField]
+		protected bool _limitToPoolSize;
 
 		/// <summary>
 		/// A key used to associate the pool with a lookup key so objects from the pool can be accessed from anywhere.
@@ -68,6 +92,18 @@
 			// null.
 			pools.Add(_key, this);
 			PrefabTransform = _prefabToPool.transform;
+			if (_deactivateWaitingItems)
+			{
+				// Items assigned to the list in the editor wait inactive like pushed items.
+				for (int i = 0; i < _pool.Count; i++)
+				{
+					if (_pool[i] != null)
+					{
+						_pool[i].SetActive(false);
+					}
+				}
+			}
+			Prewarm(_poolSize);
 		}
 
 		void OnDestroy()
@@ -84,14 +120,23 @@
 		/// </summary>
 		public GameObject Pop()
 		{
+			var go = TakeItem();
+			if (_deactivateWaitingItems && go != null)
+			{
+				go.SetActive(true);
+			}
+			return go;
+		}
+
+		private GameObject TakeItem()
+		{
 			// An empty pool creates one more item rather than failing, so the pool can grow past
-			// _poolSize.
+			// _poolSize; with _limitToPoolSize set, Push trims it back when items return.
 			if (_pool.Count == 0)
 			{
 				CreateItem();
 			}
-			var go = _pool.RemoveLast();
-			return go;
+			return _pool.RemoveLast();
 		}
 
 		/// <summary>
@@ -101,10 +146,15 @@
 		/// <returns></returns>
 		public GameObject Pop(Transform newParent)
 		{
-			var go = Pop();
+			var go = TakeItem();
 			// Setting parent keeps the world position, so local values change; use the
 			// copyTransform overload to reset them.
 			go.transform.parent = newParent;
+			// Activated only after reparenting, so OnEnable already sees the new parent.
+			if (_deactivateWaitingItems)
+			{
+				go.SetActive(true);
+			}
 			return go;
 		}
 
@@ -139,13 +189,54 @@
 		{
 			// Adds without checks: pushing an item twice lists it twice, and two Pops can then
 			// return it.
+			if (_limitToPoolSize && _pool.Count >= _poolSize)
+			{
+				// The pool already holds its configured size, so the surplus item is discarded.
+				Destroy(item);
+				return;
+			}
+			if (_deactivateWaitingItems)
+			{
+				item.SetActive(false);
+			}
 			item.transform.parent = _goPool.transform;
 			_pool.Add(item);
 		}
 
+		/// <summary>
+		/// Creates items until at least the given number are waiting in the pool.
+		/// </summary>
+		/// <param name="count">The number of waiting items to reach.</param>
+		public void Prewarm(int count)
+		{
+			while (_pool.Count < count)
+			{
+				CreateItem();
+			}
+		}
+
+		/// <summary>
+		/// Destroys waiting items until no more than the configured pool size remain.
+		/// </summary>
+		public void Trim()
+		{
+			while (_pool.Count > _poolSize)
+			{
+				var go = _pool.RemoveLast();
+				if (go != null)
+				{
+					Destroy(go);
+				}
+			}
+		}
+
 		private void CreateItem()
 		{
 			var go = Instantiate(_prefabToPool) as GameObject;
+			if (_deactivateWaitingItems)
+			{
+				go.SetActive(false);
+			}
 			// Parked under the pool object like pushed items, until Pop hands it out.
 			go.transform.parent = _goPool.transform;
 			_pool.Add(go);
